The alliance boss countdown looks the same with hours left as with a minute left, so players can miss that the boss is about to vanish. Make the remaining time stand out in red for the last ten minutes, with that period adjustable or switched off in the inspector.

The countdown code compares endTime with currentTime and writes either the formatted difference or a formatted zero into lbDisappear. Only the text is ever set there, so the label's appearance carries no hint of urgency. The view already holds green, yellow and red colours meant for progress, but the disappear time uses none of them.

I want the remaining time worked out once, then used for both the text and the colour. Reusing redProgressColor seems better than a new colour field: it is an existing public field, so it is probably already tuned on the prefab, whereas a new one would start from a code default until someone sets it. The period does need its own public field, with 600 as the default. That is ten minutes if server time counts in seconds, which the hours-minutes-seconds formatter suggests but which is still worth checking. A value of 0 switches the warning off, and that needs an explicit test, because an expired boss has 0 remaining and would otherwise satisfy 0 <= 0.

The label must also be able to go back. The view may be reused for another boss with plenty of time left, so the colour has to be assigned on every refresh, not only when the warning starts. I remember the label's own colour just before the first time this code changes it; reading it later could pick up the red and keep it for good. A nullable Color makes "not remembered yet" distinct from any real colour.

Take a duration of 3600 and a creation time of 1000, so endTime is 4600. At 2000 the label shows 2600 remaining in its usual colour, both now and afterwards. At 4200 it shows 400 remaining: today in the same usual colour, afterwards in redProgressColor. At 5000 the text is still the formatted zero, but red. A test should pin exactly 600 as red and 601 as normal, a return to the normal colour after a red refresh, and no red at all when the period is 0.

@@ -35,6 +35,11 @@
     public Color yellowProgressColor;
     public Color redProgressColor;
 
+    // The countdown turns red when this much time or less is left, in the units of
+    // CurrentServerTime; 0 switches the warning off.
+    public int disappearWarningTime = 600;
+    private Color? normalDisappearColor;
+
     private GameObject spineBoss;
 
     public Action attackHandler;
@@ -293,14 +298,16 @@
         // 2600 remaining. A past end time shows as zero.
         var endTime = duration + (UInt64) createtime;
         var currentTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-        if (endTime > currentTime)
-        {
-            lbDisappear.text = TimeFormatter.FormatH2M2S2Trim((int)(endTime - currentTime));
-        }
-        else
-        {
-            lbDisappear.text = TimeFormatter.FormatH2M2S2Trim(0);
-        }
+        int remaining = endTime > currentTime ? (int)(endTime - currentTime) : 0;
+        lbDisappear.text = TimeFormatter.FormatH2M2S2Trim(remaining);
+
+        // The label's own colour is remembered before the first change, so it can be restored.
+        if (!normalDisappearColor.HasValue)
+        {
+            normalDisappearColor = lbDisappear.color;
+        }
+        bool isEndingSoon = disappearWarningTime > 0 && remaining <= disappearWarningTime;
+        lbDisappear.color = isEndingSoon ? redProgressColor : normalDisappearColor.Value;
     }
     
     /// <summary>
